When a received packet is handled, the code works out which controller it belongs to. That includes the special case where a zero at byte 4 after RemoveOldestEvent goes to an AR721HV3. The same rule is written out a second time in the error path, only to name the controller in the log. The two copies are already worded slightly differently and can drift apart, so an error entry could name a controller other than the one the packet was handled for. The rule should live in one place, and both paths should use it with no change in behaviour.

In the receive timer handler the first queued packet is matched to a controller in two steps. If byte 4 of the packet is zero, the last command was RemoveOldestEvent, and the pool holds an AR721HV3, the packet goes to the AR721HV3 on the last command's node. If no AR721HV3 sits on that node, it goes to the first AR721HV3 in the pool, and either way the packet is flagged as a zero ACK. In every other case the packet goes to the controller whose NodeId equals what its Interface's GetNodeID returns for the packet.

The catch block of the same handler repeats this decision almost line for line. It needs it so that the "Controller:{2}" part of its error entry names the right controller. The only difference is that it does not track the zero ACK flag. Two hand-kept copies of a routing rule will not stay the same. If one branch changes, for example a new controller type that answers RemoveOldestEvent with a bare zero, and the other does not, the error log starts naming a controller the packet was never routed to. Nobody would notice until they are chasing a fault with a misleading log.

I plan to pull the decision into one private method. It takes the packet and returns the controller, and it reports through an out parameter whether the zero ACK case applied. The normal path uses both outputs. The error path uses the controller and ignores the flag. I am choosing an out parameter over a small result type because the flag is only a bool the caller already declares. I am also avoiding the C# 7 inline out-variable form: the file otherwise uses only C# 6 features like nameof and interpolated strings, so I declare the bool on its own line before the call.

I also considered other duplications nearby. One is the near-identical ACK and NACK reporting ladders. Another is the two branches after a data packet, which both clear WaitingNewData and set Excellent. Those are separate concerns. Folding them in would mix several refactors, and the routing rule is the one whose copies are actually used for different purposes and so can drift silently. I am leaving those for another time.

The method keeps the exact conditions and order. It tests packet[4] == 0 first, then lastCommand.Command == RemoveOldestEvent, then whether any AR721HV3 exists. Inside that branch it looks for type plus matching node, and falls back to the first AR721HV3 with the same "Select first AR721" comment. Otherwise it runs the NodeId lookup through GetNodeID. The explanatory comment about the zero at byte 4 moves with the logic onto the method's summary, because leaving it above a one-line call would describe code that is no longer there. The two FirstOrDefault lookups inside the fallback are unchanged. They still read lastCommand.NodeId from the field at call time, just as the inline lambdas did.

There is one edge case to check. In the catch block, a packet shorter than 5 bytes is logged as such, and then the code still indexes packet[4], which throws. The inner try around the logging catches that and writes "When getting parameters". The new method indexes packet[4] just as early, so it throws the same ArgumentOutOfRangeException at the same point, and the error path still ends in that inner handler. In the normal path, packets under 5 bytes are removed before the routing step, and that check stays in front of the call. I note the throw on short packets in the method summary so nobody later moves the call above that guard by mistake.

In the normal path, zeroACK used to be initialised to false and set to true only inside the AR721HV3 branch. Now the method assigns it on both routes, so the value reaching the IsEchoHead check and the debug log is the same. The non-short-circuit OR that forces IsEchoHead to run still sees the same operands.

Here is an example with concrete values. Take a 5-byte packet whose byte 4 is 0, lastCommand = RemoveOldestEvent on node 1, and a pool of a non-AR721HV3 controller on node 1 and an AR721HV3 on node 2. Today the inline code finds no AR721HV3 on node 1, falls back to the node 2 controller and sets zeroACK to true. The method returns the node 2 controller with zeroACK true as well. If handling that packet throws, the catch block today repeats the same steps and logs node 2, and with the shared method it still logs node 2. Now take a packet whose byte 4 is 7. Both versions skip the special case and return whichever controller's GetNodeID matches its NodeId, or null, with zeroACK false.

Nothing outside the handler changes. AddCommand, IsOpen and the constructor keep their signatures, and the new method is private. Callers that queue RemoveAllCards or RemoveCardFromSync, or that build one instance per controller, see no difference.

A test for this would feed a packet with byte 4 zero after a RemoveOldestEvent into a pool with an AR721HV3 that is not on the last command's node. It would assert that the fallback controller is chosen and the flag is set. A second case would check that the same packet without an AR721HV3 in the pool goes through the GetNodeID match. A third would check that a 4-byte packet makes the method throw instead of returning a controller.

@@ -289,6 +289,30 @@
         }
 
         /// <summary>
+        /// Finds the controller a packet belongs to. A zero at byte 4 after RemoveOldestEvent is
+        /// bound to an AR721HV3 only when one is in the pool, preferring the one on the last
+        /// command's node, and is then reported as a zero ACK. Any other packet goes to the
+        /// controller whose node the packet names. Throws for a packet shorter than 5 bytes.
+        /// </summary>
+        private CurrentControllerViewModel FindPacketController(List<byte> packet, out bool zeroACK)
+        {
+            if (packet[4] == 0 && lastCommand.Command == ControllerCommandType.RemoveOldestEvent && this.Controllers.Any(c => c.Type == ControllerType.AR721HV3))
+            {
+                zeroACK = true;
+                var controller = this.Controllers.FirstOrDefault(c => c.Type == ControllerType.AR721HV3 && c.NodeId == lastCommand.NodeId);
+                if (controller == null) // Select first AR721
+                {
+                    controller = this.Controllers.FirstOrDefault(c => c.Type == ControllerType.AR721HV3);
+                }
+
+                return controller;
+            }
+
+            zeroACK = false;
+            return this.Controllers.FirstOrDefault(c => c.NodeId == c.Interface.GetNodeID(packet));
+        }
+
+        /// <summary>
         /// Handles at most one packet per 200 ms tick, so at most five packets a second; the rest
         /// wait in the list. All work runs on the dispatcher thread while holding the list lock, so
         /// the DataReceived handler blocks on adding until this returns.
@@ -303,31 +327,14 @@
                     lock (receivedPackets)
                     {
                         var packet = receivedPackets.First();
-                        CurrentControllerViewModel controller;
-                        bool zeroACK = false;
-
                         if (packet.Count < 5) // If uknown package is smaller then fixed package size
                         {
                             this.receivedPackets.RemoveAt(0);
                             return;
                         }
 
-                        // A zero at byte 4 after RemoveOldestEvent is bound to an AR721HV3 only
-                        // when one is in the pool, preferring the one on the last command's node.
-                        if (packet[4] == 0 && lastCommand.Command == ControllerCommandType.RemoveOldestEvent && this.Controllers.Any(c => c.Type == ControllerType.AR721HV3))
-                        {
-                            controller = this.Controllers.FirstOrDefault(c => c.Type == ControllerType.AR721HV3 && c.NodeId == lastCommand.NodeId);
-                            if (controller == null) // Select first AR721
-                            {
-                                controller = this.Controllers.FirstOrDefault(c => c.Type == ControllerType.AR721HV3);
-                            }
-
-                            zeroACK = true;
-                        }
-                        else
-                        {
-                            controller = this.Controllers.FirstOrDefault(c => c.NodeId == c.Interface.GetNodeID(packet));
-                        }
+                        bool zeroACK;
+                        CurrentControllerViewModel controller = this.FindPacketController(packet, out zeroACK);
 
                         // A packet with no matching controller is removed below without a log.
                         if (controller != null)
@@ -482,20 +489,8 @@
                             log.Error(nameof(ReceiveTimer_Tick), UserService.username, string.Format("Total packets:{0};Last command:{1};Controller:N/A;First packet:{2}", this.receivedPackets.Count, lastCommand, BitConverter.ToString(this.receivedPackets.FirstOrDefault().ToArray())), "Packet less that 5", ex);
                         }
 
-                        CurrentControllerViewModel controller;
-
-                        if (packet[4] == 0 && lastCommand.Command == ControllerCommandType.RemoveOldestEvent && this.Controllers.Any(c => c.Type == ControllerType.AR721HV3))
-                        {
-                            controller = this.Controllers.FirstOrDefault(c => c.Type == ControllerType.AR721HV3 && c.NodeId == lastCommand.NodeId);
-                            if (controller == null) // Select first AR721
-                            {
-                                controller = this.Controllers.FirstOrDefault(c => c.Type == ControllerType.AR721HV3);
-                            }
-                        }
-                        else
-                        {
-                            controller = this.Controllers.FirstOrDefault(c => c.NodeId == c.Interface.GetNodeID(packet));
-                        }
+                        bool zeroACK;
+                        CurrentControllerViewModel controller = this.FindPacketController(packet, out zeroACK);
                         log.Error(nameof(ReceiveTimer_Tick), UserService.username, string.Format("Total packets:{0};Last command:{1};Controller:{2};First packet:{3}", this.receivedPackets.Count, lastCommand, controller, BitConverter.ToString(this.receivedPackets.FirstOrDefault().ToArray())), "", ex);
                     }
                     else
